When a round starts, players are matched to start points strictly by their place in the room's player list, so the first player gets the first point every time. If one point is better than the others, the same player keeps that advantage round after round.

Start points should be dealt out at random each round. With two or more players, nobody who took part in the previous round should get the same point number again. A lone player still gets the only point. Disabling the room should make it forget earlier rounds. Creating the behaviour must not change.

When the starting phase begins, the behaviour counts the players in `_playersInZone`, asks `_startPoints` for that many points and calls `PlacePlayers`. There, player `i` in the list is given `StartPoints[i]`, and that same transform is used to position the motor. Nothing else influences who goes where, so list position alone decides the start point.

That is the cause of the unfairness. As long as the same players stay in the list in the same order, each of them gets the same point number in every round. Take two players, A then B. Under the present lines A gets point 0 and B gets point 1 in the first round, in the second, and in every one after that. Whether `GeneratePoints` varies the layout itself is something I still have to check, but the pairing of player and index is fixed here either way, so this is the right place to address it.

The smallest remedy would be an offset that grows by one each round. It stops the repetition for a stable list, but the sequence is entirely predictable, and an offset knows nothing about players: if someone leaves and the others shift down in the list, a player can land on the same index again. A plain shuffle is unpredictable but also repeats; with two players it would hand out the previous arrangement about half the time. I therefore combine a shuffle with a memory of which index each player had in the last round.

The order of points lives in `_pointOrder`, where entry `i` is the point index for player `i`. `DealPoints` fills it with 0 up to the player count, shuffles it, and then walks the players once. Anyone who drew last round's index swaps with the next player in the list, wrapping round at the end. One pass is enough because indexes within a round are distinct: the neighbour cannot also have had the index being handed over, so the swap never gives the neighbour a repeat, and the index received in exchange differs from the one given away. A player already settled stays settled.

With A and B again, the memory after the first round might be A on 0 and B on 1. If the shuffle yields 0, 1, A draws a repeat and swaps with B, giving 1, 0. If it yields 1, 0, nothing needs to move. Either way they trade points. With three players whose last indexes were 0, 1 and 2 and an unlucky shuffle of 0, 1, 2, the first swap gives 1, 0, 2; the third player then still repeats and swaps with the first, giving 2, 0, 1, where nobody repeats.

The distinctness argument only holds if the memory covers a single round. If I kept entries for players who sat a round out, two people could both remember index 0 and a swap might create a new repeat. So the memory is cleared and refilled on every deal, and someone who returns after missing a round counts as new. This also keeps the dictionary from collecting entities that left long ago. A newcomer has no entry and accepts any index. A single player swaps with themselves, which does nothing, and gets point 0 as today.

What is remembered is the index and not the transform. `GeneratePoints` may well replace the point objects between rounds, so comparing transforms could miss a repeat. The cost is that when the number of players changes, the same index probably no longer means the same place, and the guarantee is about point numbers only. I accept that, since the shuffle still mixes the assignment in that case.

Disabling the behaviour clears the memory alongside the unsubscription, so a room that is switched off holds no references to its old players and starts afresh when enabled again. The empty-list case still returns before anything is generated or dealt. The installer creates this class from the player list and the start points, so I keep both as the only inputs and hold the new state inside. I write `UnityEngine.Random` in full because the plain name would clash with the one in `System`. The remark about indexing by player also has to change, since `PlacePlayers` now goes through the dealt order.

A test should run several rounds with a fixed list of two, three and more players and check that every index from 0 to the count minus one is used once per round and that nobody repeats an index from the round before. Further cases worth pinning down are a lone player receiving point 0 repeatedly, a player who misses a round and returns, and the starting-end event still firing once after placement.

@@ -1,7 +1,8 @@
 /*
  * Places the players when the room enters its starting phase. On the starting-begin event it asks
- * the start points for one point per player in the shared list, moves each player there, then
- * raises the starting-end event.
+ * the start points for one point per player in the shared list, deals the points out at random so
+ * that with two or more players nobody gets the point index they had in the previous round, moves
+ * each player there, then raises the starting-end event.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     {
         private readonly List<IGameEntity> _playersInZone;
         private readonly TaltaLorStartPoints _startPoints;
+        // Entry i is the index of the start point dealt to player i in the current round.
+        private readonly List<int> _pointOrder = new List<int>();
+        // Point index each player had in the latest round; holds only the players of that round.
+        private readonly Dictionary<IGameEntity, int> _lastPointIndexes = new Dictionary<IGameEntity, int>();
         
         private IEvent              _stateStartingBeginEvent;
         private IEvent              _stateStartingEndEvent;
@@ -44,6 +49,8 @@
         public void Disable(IPlayRoomContext entity)
         {
             _stateStartingBeginEvent.Unsubscribe(OnStateStartingBegin);
+            // A disabled room starts afresh and keeps no references to its old players.
+            _lastPointIndexes.Clear();
         }
 
         private void OnStateStartingBegin()
@@ -52,9 +59,10 @@
             // With no players nothing is placed and starting-end is not raised, so the room state
             // stays at Starting.
             if (playersCount == 0) return;
-            // PlacePlayers indexes StartPoints by player index, so it relies on this call leaving
-            // at least playersCount points.
+            // PlacePlayers indexes StartPoints by the dealt order, which holds every index below
+            // playersCount, so it relies on this call leaving at least playersCount points.
             _startPoints.GeneratePoints(playersCount);
+            DealPoints(playersCount);
             PlacePlayers();
             _stateStartingEndEvent.Invoke();
         }
@@ -63,7 +71,7 @@
                 for (int i = 0; i < _playersInZone.Count; i++)
                 {
                     IGameEntity gameEntity = _playersInZone[i];
-                    Transform startPointTransform = _startPoints.StartPoints[i].transform;
+                    Transform startPointTransform = _startPoints.StartPoints[_pointOrder[i]].transform;
                     // The start point is stored on the entity: the element is added the first time
                     // and its value is overwritten on later rounds, so each player keeps a
                     // reference to where this round began.
@@ -84,5 +92,43 @@
                     yuKiMotor.SetTransformPositionAndRotation(startPointTransform.position, startPointTransform.rotation);
                 }
             }
+
+        private void DealPoints(int playersCount)
+        {
+            _pointOrder.Clear();
+            for (int i = 0; i < playersCount; i++)
+            {
+                _pointOrder.Add(i);
+            }
+            for (int i = playersCount - 1; i > 0; i--)
+            {
+                SwapPoints(i, UnityEngine.Random.Range(0, i + 1));
+            }
+
+            // A player who drew last round's index swaps with the next one in the list. Indexes
+            // within a round are distinct, so the swap cannot give the neighbour a repeat.
+            // A lone player swaps with itself and keeps the only point.
+            for (int i = 0; i < playersCount; i++)
+            {
+                if (_lastPointIndexes.TryGetValue(_playersInZone[i], out int lastPointIndex)
+                    && lastPointIndex == _pointOrder[i])
+                {
+                    SwapPoints(i, (i + 1) % playersCount);
+                }
+            }
+
+            _lastPointIndexes.Clear();
+            for (int i = 0; i < playersCount; i++)
+            {
+                _lastPointIndexes[_playersInZone[i]] = _pointOrder[i];
+            }
+        }
+
+        private void SwapPoints(int first, int second)
+        {
+            int pointIndex = _pointOrder[first];
+            _pointOrder[first] = _pointOrder[second];
+            _pointOrder[second] = pointIndex;
+        }
     }
 }
